The registry lookup only finds a subkey when the stored text has exactly the same letter case as the text the caller passes. Windows itself does not distinguish printer or executable names by case, so a name that arrives in different capitals comes back as an empty string, as if nothing were registered. Callers should be able to ask, per call, for a lookup that ignores case. An exact-case match must still be preferred when both kinds exist. Existing calls that pass only the text must behave exactly as they do today.

The lookup walks the subkeys and compares each stored match value with the argument using StringComparison.Ordinal. The first equal one supplies the result and the method returns at once. Any other string falls into the else branch, where the subkey is closed and the scan moves on. There is no way for a caller to influence that comparison, so a difference of a single capital letter is treated the same as a completely different name.

That is stricter than the names being looked up deserve. Callers pass printer names and executable file names, and Windows treats both without regard to case. Text that comes from a saved setting or is typed by hand can easily differ in capitals from what an installer wrote. The caller then receives an empty string and probably concludes that the driver or program is absent, which is misleading.

I don't want to switch the existing comparison to OrdinalIgnoreCase for everyone. It would change what current calls return, and where two subkeys differ only in case it could pick the earlier one instead of the exact one. So the one-argument method keeps its signature and passes false to a second form that takes a Boolean saying whether case may be ignored. An optional parameter would also compile for today's calls, but a separate form lets the existing summary, with its strict-case promise, stay true as written. I choose a Boolean over a StringComparison parameter because culture-sensitive comparisons make no sense for registry names and should not be on offer.

The order of preference needs care. If the scan simply returned on the first case-insensitive hit, an exact match further along would lose to a variant. Instead, the exact comparison keeps its immediate return, and the else branch remembers the first variant's value in result while the scan continues. A later exact match overwrites it; if none turns up, the remembered value stands. The cost is that a variant hit does not end the scan early, which is acceptable for a lookup that the caller opts into.

Take a subkey whose match value is "Office Printer" and a call with "OFFICE PRINTER". Today the ordinal comparison is false, the subkey is closed, and with no other match the answer is String.Empty. The one-argument call still gives that. With case ignored, the else branch sees equality under OrdinalIgnoreCase and holds that subkey's result value. If a later subkey stores "OFFICE PRINTER" exactly, its value is returned instead, whichever order the two appear in.

Non-string data deserves thought because the present casts throw on it. For the match value I keep the cast, so such a subkey still ends the scan through the outer catch. The difference is that a variant may already be held by then, and it survives as the answer, so the comments that promise an empty result on failure have to say so. For a variant's result value I use "as String" rather than a cast: otherwise a badly typed variant would throw and hide an exact match that the strict lookup would have found. A null from that conversion leaves the slot open for the next variant.

One consequence is worth accepting knowingly. If an exact match turns up after a variant but its own result value is not text, the cast throws and the variant's value is what remains. The strict form gives an empty string in that situation. Since the caller has asked for leniency, a usable value seems the better outcome.

Tests should pin that the one-argument call still rejects a case difference, that the lenient call accepts it, that an exact match wins both before and after a variant, and that the first of two variants is kept. A blank argument should still give an empty string in both forms. Moving any particular caller to the lenient form is a separate decision, so nothing changes for them until they ask.

@@ -2,7 +2,9 @@
  * Looks up a value under HKEY_LOCAL_MACHINE. It scans each subkey of the key named by
  * RegistryKeyPath for one whose MatchValueName value equals the given text, and returns that
  * subkey's ResultValueName value. The static constructor sets the three names before any lookup
- * runs. Failures end in an empty string rather than an exception.
+ * runs. A caller may ask for case to be ignored; an exact match is still preferred then.
+ * Failures never surface as an exception. They end in an empty string, or in the match that
+ * differs only in case if one was already found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static String FindRegistryValue(String aMatchValue)
         {
+            return FindRegistryValue(aMatchValue, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when aIgnoreCase is true a subkey whose match value differs from the
+        /// argument only in case is accepted as well. An exact match wins over such a subkey
+        /// wherever it stands in the scan; without one, the first subkey that differs only in
+        /// case and holds a string result is used.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static String FindRegistryValue(String aMatchValue, Boolean aIgnoreCase)
+        {
             String result = String.Empty;
+            String caseVariantResult = null;
             if (String.IsNullOrWhiteSpace(aMatchValue) == false)
             {
                 try
@@ -50,14 +65,29 @@
                             {
                                 // A subkey without the match value yields String.Empty, which
                                 // never equals a non-blank argument. A non-string value makes the
-                                // cast throw, and the outer catch turns that into an empty result.
-                                if (((String)subKey.GetValue(MatchValueName, String.Empty)).Equals(aMatchValue, StringComparison.Ordinal) == true)
+                                // cast throw, and the outer catch then ends the scan with the
+                                // result held so far: empty, or a match that differs in case.
+                                String storedValue = (String)subKey.GetValue(MatchValueName, String.Empty);
+                                if (storedValue.Equals(aMatchValue, StringComparison.Ordinal) == true)
                                 {
                                     result = (String)subKey.GetValue(ResultValueName, String.Empty);
                                     return result;
                                 }
                                 else
                                 {
+                                    // Keep the first match that differs only in case, but go on
+                                    // scanning for an exact one. A non-string result is passed
+                                    // over here, so that it cannot hide a later exact match.
+                                    if (aIgnoreCase == true && caseVariantResult == null
+                                        && storedValue.Equals(aMatchValue, StringComparison.OrdinalIgnoreCase) == true)
+                                    {
+                                        caseVariantResult = subKey.GetValue(ResultValueName, String.Empty) as String;
+                                        if (caseVariantResult != null)
+                                        {
+                                            result = caseVariantResult;
+                                        }
+                                    }
+
                                     // Close failures are ignored so that one subkey cannot stop
                                     // the scan of the rest.
                                     try
